The upload handler builds the stored file name (account id, an underscore, then the upload name with spaces turned into underscores). The routine that records the attachment metadata rebuilds that same formula by hand. If one copy changes and the other does not, the FilePath saved in the database stops matching the file on disk. The naming rule should live in one place.

Today btnSubmit_Click composes storedName as accountId + "_" + FileUpload1.FileName.Replace(" ", "_"). It runs the invalid-character check on that name and writes the file to mapPath + storedName. It then calls SaveAttachmentDescription with the account id and the original file name. That method repeats the formula: filePath = folder + accountid + "_" + filename.Replace(" ", "_"). Its own summary admits the duplication when it says FilePath is rebuilt "with the same naming formula as btnSubmit_Click". The two stay in step only by discipline. Nothing links them. Any future tweak to the rule would have to be made twice, and missing one copy would leave the stored FilePath pointing at a file that does not exist.

I want one small private static helper that takes an account id and a file name and returns the composed stored name. Both call sites will use it. The upload handler assigns its result to storedName. SaveAttachmentDescription prefixes the virtual folder to it. Another option the code suggests is to pass storedName into SaveAttachmentDescription as an extra argument. That would change the method's parameter list and split responsibility oddly: the metadata routine would trust whatever string it is given. It would also still leave the rule written inline in the handler. A helper keeps both signatures as they are and keeps the rule in a single, named place. The helper is static because it depends on nothing but its two arguments.

The behaviour must stay byte for byte the same. For account "A1" and upload "my report.pdf", the current lines give storedName "A1_my_report.pdf" and a FilePath of folder + "A1_my_report.pdf". The helper returns exactly "A1_my_report.pdf", so both results are unchanged. With an empty account id (an unloaded hidden field) and "a b.txt", the current code gives "_a_b.txt". The helper performs the same concatenation and gives the same value. A null file name would throw on Replace in both versions alike. The invalid-character check and the executable-file check still run on the same strings as before, and the order of operations in the handler does not move.

I also need to fix the comments. The worked example above storedName moves into the helper's summary, since that is where the formula now lives. The SaveAttachmentDescription summary should say that it uses the shared helper rather than "the same formula". The remark that FileName keeps the original name stays true and remains.

A test should pin down that the helper's output for a name containing several spaces, such as "a b c.doc" for account "X9", is "X9_a_b_c.doc". It should also check that the FilePath recorded through rs_uspSaveAttachment equals the folder followed by the exact name the file was saved under on disk.

@@ -144,10 +144,9 @@
 
                     string folder = myrsuseridentity.RSAttachmentPath;
                     string mapPath = Server.MapPath(folder);
-                    // Spaces become underscores and the account id is prefixed. For example,
-                    // account "A1" and file "my report.pdf" give "A1_my report.pdf" turned into
-                    // "A1_my_report.pdf".
-                    string storedName = accountId + "_" + FileUpload1.FileName.Replace(" ", "_");
+                    // The stored name uses the same shared formula as the FilePath recorded in
+                    // the metadata row, so the two always agree.
+                    string storedName = BuildStoredFileName(accountId, FileUpload1.FileName);
                     // The check runs on the composed name, so a bad character in either the
                     // account id or the file name rejects the upload before anything is written.
                     if (storedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
@@ -184,15 +183,24 @@
         }
 
         /// <summary>
-        /// FilePath is rebuilt with the same naming formula as btnSubmit_Click but with the virtual
-        /// folder. Saving "my report.pdf" for "A1" stores folder + "A1_my_report.pdf", while
+        /// Spaces become underscores and the account id is prefixed. For example, account "A1"
+        /// and file "my report.pdf" give "A1_my report.pdf" turned into "A1_my_report.pdf".
+        /// </summary>
+        private static string BuildStoredFileName(string accountid, string filename)
+        {
+            return accountid + "_" + filename.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// FilePath is the virtual folder followed by BuildStoredFileName, the name btnSubmit_Click
+        /// saves under. Saving "my report.pdf" for "A1" stores folder + "A1_my_report.pdf", while
         /// FileName keeps the original name. Company and user are read from the identity, and
         /// AttachmentId is passed as 0.
         /// </summary>
         private void SaveAttachmentDescription(int companyid, string accountid, string folder, string filename, int contentlength, string contenttype)
         {
             string description, filePath;
-            filePath = folder + accountid + "_" + filename.Replace(" ", "_");
+            filePath = folder + BuildStoredFileName(accountid, filename);
             description = txtDescription.Text;
 
             RSUserIdentity myrsuseridentity = GetRSUserIdentity();
